The wrong-PIN feedback in the parental PIN prompt is weak. After a wrong entry the red "PIN が違います。" message stays on screen while the parent retypes, so it still seems to describe the new attempt. Nothing else marks the failure: no sound, and the input box looks the same. The message also sits at a fixed position that the tall 18pt PIN box probably reaches, so it can be partly covered.

The wanted result:
- a wrong PIN is clearly signalled,
- the signal goes away as soon as the user starts typing again,
- the message and the "PINを忘れた場合" link sit cleanly below the box.

The PIN check and the dialog results stay as they are.

Today, when `PinManager.VerifyPin` rejects the entry, `BtnOk_Click` does four things: it sets `Verified` to false, writes "PIN が違います。" into `lblError`, selects the whole entry and refocuses the box. No other code ever resets `lblError.Text`, so the message stays until the form closes.

The usual next step is that the parent starts typing, which replaces the selected text. The red line then sits under a brand-new, unchecked entry. Nothing else shows that the first attempt failed, apart from the text being highlighted. The highlight is easy to miss when the characters are masked with the system password char.

Layout is the second issue. `txtPin` starts at y=116 with an 18pt Segoe UI font and `FixedSingle` border. A single-line TextBox sizes itself to its font, so it is probably close to 40 pixels tall and ends somewhere past y=150.

`lblError` is pinned at y=152 and `lnkForgot` at y=176. Both are fixed numbers that do not depend on the box's real height. On a system where the box comes out a few pixels taller, the error text is partly hidden under it. The link is then crowded against the message.

I want the feedback to follow the entry, not the last button press. That means three things:
- When the check fails, the box gets a light red background and the system beep plays, alongside the existing message.
- A `TextChanged` handler on `txtPin` clears both the message and the tint on the first change to the text.
- The handler returns early when no message is showing, so ordinary typing does not keep resetting `BackColor`.

Restoring `SystemColors.Window` is right here because the box never sets a custom background today. The beep comes from `SystemSounds` in `System.Media`, so that namespace has to be imported. It is part of the standard library, and no new dependency is involved.

For layout, I place `lblError` at `txtPin.Bottom + 6` and `lnkForgot` at `lblError.Top + 24`. A single-line TextBox adjusts its height as soon as its font is assigned in the initializer, so `txtPin.Bottom` is meaningful by the time the label is built.

For the link I use the label's `Top` rather than its `Bottom`. An auto-sized label with empty text may not have settled its height yet inside the constructor. The fixed 24-pixel step is a little more than one 9pt line. If the box comes out around 40 pixels tall, the message lands near y=162 and the link near y=186. That still leaves room inside the 240-pixel client area.

I considered a different approach: keep the old fixed numbers and just push them down, or enlarge the form. That would only move the guess. It would still break on a different font rendering.

I also considered an attempt counter in the message, such as "2回目". That changes the visible text that other code or tests may look for. It also starts to look like a lockout, which is not a UI concern. The message text stays exactly "PIN が違います。".

I am deliberately not treating an empty entry differently. Pressing 解除 with nothing typed still goes through `VerifyPin("")` exactly as today. Whatever the PIN store decides for that case is unchanged.

An example: the stored PIN is 4821 and the user enters 1234 and presses Enter. Today they see "PIN が違います。" with 1234 selected. They type 4 and the message stays. They finish typing 4821, press Enter, and the form closes as verified.

With the change, the same wrong entry shows the message, tints the box light red and beeps. The first keystroke replaces the selection, `TextChanged` fires, and the label goes blank with a white box again. A correct 4821 then closes the form exactly as before.

A second case: the user presses Enter twice on the same wrong entry. The text does not change between the presses, so the message simply stays, and each press beeps again. That is the behaviour I want.

Calling `SelectAll` does not raise `TextChanged`, so the message survives the refocus that follows a failure. Wiring the handler right after `KeyPress` is safe even though `lblError` is created a few lines later. Nothing assigns `txtPin.Text` in the constructor, so the handler cannot run before the label exists.

The contract callers rely on does not change. Callers show the prompt with or without an owner and treat it as unlocked only when the result is `DialogResult.OK` and `Verified` is true. Neither value is touched outside the existing paths. `Verified`, `DialogResult`, the recovery link flow and `SetVerifiedByRecovery` stay exactly as they are.

A test that drives the dialog should cover five points:
- after a wrong PIN, `lblError` shows "PIN が違います。" and the box's `BackColor` is no longer the window colour;
- setting new text on the box clears the label and restores `SystemColors.Window`;
- entering the right PIN still leaves `Verified` true;
- `lblError.Top` is at least `txtPin.Bottom`;
- `lnkForgot.Top` is greater than `lblError.Top`.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Media;
 
 namespace StudyGuard
 {
@@ -59,14 +60,18 @@
                 Location = new Point(40, 116),
             };
             txtPin.KeyPress += TxtPin_KeyPress;
+            // Retyping after a wrong PIN clears the message and the red tint straight away.
+            txtPin.TextChanged += TxtPin_TextChanged;
             this.Controls.Add(txtPin);
 
             // エラー表示
+            // The 18pt font makes the PIN box taller than a fixed offset allows for, so the
+            // message is placed just below the box's real bottom edge rather than under it.
             lblError = new Label()
             {
                 AutoSize = true,
                 ForeColor = Color.FromArgb(200, 40, 40),
-                Location = new Point(40, 152),
+                Location = new Point(40, txtPin.Bottom + 6),
                 Font = new Font("Yu Gothic UI", 9f),
                 Text = ""
             };
@@ -98,7 +103,8 @@
             {
                 Text = "PINを忘れた場合",
                 AutoSize = true,
-                Location = new Point(40, 176)
+                // One line below the error message so the two never overlap.
+                Location = new Point(40, lblError.Top + 24)
             };
             lnkForgot.LinkClicked += LnkForgot_LinkClicked;
             this.Controls.Add(lnkForgot);
@@ -149,6 +155,17 @@
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
         }
 
+        // 誤入力中のPIN欄の背景色（薄い赤）
+        private static readonly Color ErrorBackColor = Color.FromArgb(255, 235, 235);
+
+        private void TxtPin_TextChanged(object sender, EventArgs e)
+        {
+            // 入力し直したらエラー表示と背景色を元に戻す
+            if (string.IsNullOrEmpty(lblError.Text)) return;
+            lblError.Text = "";
+            txtPin.BackColor = SystemColors.Window;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             try
@@ -165,6 +182,10 @@
                 {
                     Verified = false;
                     lblError.Text = "PIN が違います。";
+                    // Tint the box and beep so the failure is noticed even with the PIN masked.
+                    // Both are cleared by TxtPin_TextChanged once the user types again.
+                    txtPin.BackColor = ErrorBackColor;
+                    SystemSounds.Beep.Play();
                     txtPin.SelectAll();
                     txtPin.Focus();
                 }
